In balance mode the feedback line is always blank. A learner with unequal atom counts gets only the general advice to recount and change coefficients. A learner who balances the equation with doubled coefficients is told it is balanced and nothing more. The feedback should name one unmatched element, say which side is short and by how many atoms, and say which formula's coefficient to raise. If that coefficient is already at its upper limit, it should suggest starting again from 1. If a balanced equation is not in its simplest whole-number ratio, it should give the number to divide by. Ratio mode stays as it is.

In balance mode the lab already works out everything a learner needs for the next step, then discards most of it. The element loop computes the left and right atom counts, draws the bars and folds the comparison into a single bool. The status line then has two general sentences to choose from. The balance branch does check whether a balanced set of coefficients differs from the table's correct one, but all it does in that case is set feedback to an empty string. The place for the message exists and the message does not.

Water shows the gap. At 1,1,1 hydrogen counts 2 and 2 while oxygen counts 2 and 1, so bal is false and the learner reads the general advice to count atoms and change coefficients, with blank feedback. With the new lines, feedback says in Bangla that the right side is short of O by 1 and suggests raising the coefficient of H2O. Following that gives 1,1,2, where oxygen matches but hydrogen is 2 against 4, so the next message asks for more H2. At 2,1,2 both elements match and feedback is blank.

The other case is 4,2,4. Hydrogen is 8 on each side, oxygen is 4 on each side, and the mass is 72 g on each side. Today that gets the same success text as 2,1,2. The new message keeps the success but says that dividing every coefficient by 2 gives the smallest whole-number ratio. I take the greatest common divisor of the learner's coefficients instead of comparing them with the correct array, because the divisor is the number the learner needs. It also has to run only over the formulas in the current reaction, since c always has five slots and an unused slot at 1 would hide a common factor.

For an unbalanced equation I could list every unmatched element, but the atom labels and bars already show that, and a long list does not say where to begin. Naming one element is more useful, provided it is a good one to start with. I pick the unmatched element that occurs in the fewest formulas, and the earlier one on a tie. An element such as oxygen can sit in a carbonate, in water and in carbon dioxide at once, so fixing it early means guessing which coefficient to move. Elements tied to only two formulas leave no such choice, and settling them first often settles the shared one too.

I advise raising on the short side, never lowering on the long side. Starting from all ones, if the element sits in a single formula on the short side, each such raise is a step that any balanced answer also requires, so the advice cannot overshoot the simplest answer. Mixing raise and lower advice could send a learner back and forth when two elements pull one coefficient in opposite directions.

The plus buttons stop at 12, so raise advice can become impossible. With water at 12,12,12 hydrogen is 24 on both sides, but oxygen is 24 on the left and 12 on the right, and H2O cannot go higher. A formula already at the limit is left out of the suggestion. If none remains, the feedback says coefficients do not go above 12 and suggests setting them all back to 1, which the reset button already does through Load. The literal 12 inside the plus handler becomes a named constant that both places read, so the advice and the buttons cannot drift apart.

The advice needs the same counts as the bars, and repeating the inner loop would allow the two to disagree. I therefore move the per-side count into one small function and have the bar code call it with use, which keeps ratio mode counting the correct coefficients. The advice calls it with c, which is what use holds in balance mode. When bal is false at least one element differs, so there is always an element to name.

The hint handler clears feedback after Refresh. It has just loaded the correct coefficients, for which the advice is probably blank already, so I leave it alone. The status text and the mass text also stay, because they answer different questions from the new message. The limiting-reagent lab reads the shared Reactions table and the Reaction type, so I leave both untouched.

Tests should pin water at 1,1,1 naming O, the right side, a shortage of 1 and H2O; 1,1,2 naming H, the left side, a shortage of 2 and H2; 2,1,2 giving blank feedback; 4,2,4 giving the divisor 2; and 12,12,12 giving the limit message. One more case should switch to ratio mode from an unbalanced state and check that feedback is blank. It is also worth checking in the scene that the feedback label has room for two short sentences.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-mode lab over a fixed table of reactions. In balance mode, the learner's coefficients
  * in c are drawn into a TeX equation. They are then checked element by element, with bars for each
- * element and the total reactant and product mass. In ratio mode, the table's correct coefficients
+ * element, the total reactant and product mass, and feedback that names one element to fix next or
+ * a common factor to divide out. In ratio mode, the table's correct coefficients
  * scale every species from a chosen amount of one species. Start wires the controls once and calls
  * Load, and every later change goes through Refresh, which redraws all output.
  */
@@ -40,6 +41,11 @@
         Reaction R { get { return Reactions[reaction.value]; } }
         static string N(double v) { return MoleCountMathController.Number(v); }
         /// <summary>
+        /// Largest coefficient the plus buttons reach. The balance feedback reads it too, so it
+        /// never asks for a step the buttons refuse.
+        /// </summary>
+        const int MaxCoefficient=12;
+        /// <summary>
         /// c holds one coefficient for each of up to five species, changed only by the plus, minus
         /// and hint buttons and reset to 1 by Load.
         /// </summary>
@@ -48,7 +54,7 @@
         /// bound keeps listeners from being added twice; plus and minus clamp each coefficient to
         /// 1..12, and j copies b so each lambda keeps its own index.
         /// </summary>
-        void Start(){if(bound)return;bound=true;reaction.onValueChanged.AddListener((int _)=>Load());given.onValueChanged.AddListener((int _)=>Refresh());amount.onValueChanged.AddListener((float _)=>Refresh());for(int b=0;b<5;b++){int j=b;plus[b].onClick.AddListener(()=>{c[j]=System.Math.Min(12,c[j]+1);Refresh();});minus[b].onClick.AddListener(()=>{c[j]=System.Math.Max(1,c[j]-1);Refresh();});}balanceMode.onClick.AddListener(()=>{ratio=false;Refresh();});ratioMode.onClick.AddListener(()=>{ratio=true;Refresh();});reset.onClick.AddListener(Load);hint.onClick.AddListener(()=>{for(int b=0;b<R.correct.Length;b++)c[b]=R.correct[b];Refresh();T(feedback,"");});Load();}
+        void Start(){if(bound)return;bound=true;reaction.onValueChanged.AddListener((int _)=>Load());given.onValueChanged.AddListener((int _)=>Refresh());amount.onValueChanged.AddListener((float _)=>Refresh());for(int b=0;b<5;b++){int j=b;plus[b].onClick.AddListener(()=>{c[j]=System.Math.Min(MaxCoefficient,c[j]+1);Refresh();});minus[b].onClick.AddListener(()=>{c[j]=System.Math.Max(1,c[j]-1);Refresh();});}balanceMode.onClick.AddListener(()=>{ratio=false;Refresh();});ratioMode.onClick.AddListener(()=>{ratio=true;Refresh();});reset.onClick.AddListener(Load);hint.onClick.AddListener(()=>{for(int b=0;b<R.correct.Length;b++)c[b]=R.correct[b];Refresh();T(feedback,"");});Load();}
         /// <summary>
         /// Values are set without notify so only the final Refresh runs; the given dropdown is
         /// rebuilt because each reaction has different species.
@@ -63,7 +69,7 @@
             // One loop drives species rows up to formulas.Length and element rows up to
             // elements.Length separately. For water at 1,1,1, H gives 2 | 2 but O gives 2 | 1, so
             // bal is false; at 2,1,2 they give 4 | 4 and 2 | 2.
-            for(int a=0;a<5;a++){speciesRows[a].SetActive(a<r.formulas.Length);if(a<r.formulas.Length)T(speciesLabels[a],r.formulas[a]+"   ×   "+N(c[a]));bool has=a<r.elements.Length;atomLabels[a].gameObject.SetActive(has);leftBars[a].transform.parent.gameObject.SetActive(has);rightBars[a].transform.parent.gameObject.SetActive(has);if(has){int ln=0,rn=0;for(int b=0;b<r.formulas.Length;b++)if(b<r.split)ln+=use[b]*r.atoms[b][a];else rn+=use[b]*r.atoms[b][a];
+            for(int a=0;a<5;a++){speciesRows[a].SetActive(a<r.formulas.Length);if(a<r.formulas.Length)T(speciesLabels[a],r.formulas[a]+"   ×   "+N(c[a]));bool has=a<r.elements.Length;atomLabels[a].gameObject.SetActive(has);leftBars[a].transform.parent.gameObject.SetActive(has);rightBars[a].transform.parent.gameObject.SetActive(has);if(has){int ln=Atoms(r,use,a,true),rn=Atoms(r,use,a,false);
                         // Bars are scaled by the larger side with a floor of 1, so the larger
                         // count fills fully and zero counts avoid division by zero.
                         bal&=ln==rn;T(atomLabels[a],r.elements[a]+":   "+N(ln)+"  |  "+N(rn));float mx=System.Math.Max(1,System.Math.Max(ln,rn));Fill(leftBars[a],ln/mx);Fill(rightBars[a],rn/mx);rightBars[a].color=ln==rn?new Color(.4f,.9f,.6f):new Color(1,.6f,.3f);}}
@@ -71,7 +77,7 @@
             // Balance mode shows total masses, such as 34 g against 18 g for water at 1,1,1. Ratio
             // mode divides the amount by the chosen species' coefficient: 1 mol H2O gives 0.5,
             // hence 1 mol H2 (2 g) and 0.5 mol O2 (16 g).
-            if(!ratio){T(explanation,"");T(amounts,"সমীকরণের সহগ মোলের অনুপাত প্রকাশ করে।\nবর্তমান সহগে মোট ভর: "+N(l)+" গ্রাম  |  "+N(rmass)+" গ্রাম\n"+(bal?"পরমাণু ও মোট ভর সংরক্ষিত।":"মোট ভর মেলালেই যথেষ্ট নয়; প্রতিটি মৌলও মেলাতে হবে।"));if(bal&&System.Linq.Enumerable.Range(0,r.correct.Length).Any(i=>c[i]!=r.correct[i]))T(feedback,"");}
+            if(!ratio){T(explanation,"");T(amounts,"সমীকরণের সহগ মোলের অনুপাত প্রকাশ করে।\nবর্তমান সহগে মোট ভর: "+N(l)+" গ্রাম  |  "+N(rmass)+" গ্রাম\n"+(bal?"পরমাণু ও মোট ভর সংরক্ষিত।":"মোট ভর মেলালেই যথেষ্ট নয়; প্রতিটি মৌলও মেলাতে হবে।"));T(feedback,Advice(r,bal));}
             else{double extent=amount.value/r.correct[given.value];T(amountLabel,"নির্বাচিত পদার্থ: "+N(amount.value)+" মোল");T(explanation,"");T(amounts,string.Join("\n",System.Linq.Enumerable.Range(0,r.formulas.Length).Select(i=>r.formulas[i]+": "+N(extent*r.correct[i])+" মোল  =  "+N(extent*r.correct[i]*r.masses[i])+" গ্রাম")));T(feedback,"");}
         }
         /// <summary>
@@ -79,5 +85,49 @@
         /// anchorMax.x, zeroing offsets so anchors alone set the size.
         /// </summary>
         static void Fill(Image image,float value){RectTransform rt=image.rectTransform;rt.anchorMin=Vector2.zero;rt.anchorMax=new Vector2(value,1);rt.offsetMin=rt.offsetMax=Vector2.zero;}
+        /// <summary>
+        /// Counts the atoms of one element on one side, with use as the coefficients.
+        /// </summary>
+        static int Atoms(Reaction r,int[] use,int element,bool left)
+        {
+            int n=0,end=left?r.split:r.formulas.Length;
+            for(int i=left?0:r.split;i<end;i++)n+=use[i]*r.atoms[i][element];
+            return n;
+        }
+        /// <summary>
+        /// Balance mode feedback on c: the next step while unbalanced, the common factor when
+        /// balanced at a multiple, and nothing at the simplest ratio.
+        /// </summary>
+        string Advice(Reaction r,bool bal)
+        {
+            if(bal)
+            {
+                int k=CommonFactor(r.formulas.Length);
+                return k==1?"":"সমতা ঠিক আছে, তবে সব সহগকে "+N(k)+" দিয়ে ভাগ করলে সবচেয়ে ছোট পূর্ণসংখ্যার অনুপাত পাওয়া যায়।";
+            }
+            // The unmatched element found in the fewest formulas comes first, because it leaves
+            // the least choice about which coefficient to change.
+            int pick=-1,fewest=int.MaxValue;
+            for(int e=0;e<r.elements.Length;e++)
+            {
+                if(Atoms(r,c,e,true)==Atoms(r,c,e,false))continue;
+                int found=r.atoms.Count(s=>s[e]>0);
+                if(found<fewest){fewest=found;pick=e;}
+            }
+            int ln=Atoms(r,c,pick,true),rn=Atoms(r,c,pick,false);
+            bool left=ln<rn;
+            var raise=Enumerable.Range(0,r.formulas.Length).Where(i=>(i<r.split)==left&&r.atoms[i][pick]>0&&c[i]<MaxCoefficient).Select(i=>r.formulas[i]).ToArray();
+            if(raise.Length==0)return "সহগ "+N(MaxCoefficient)+"-এর বেশি হয় না। সব সহগ "+N(1)+" করে আবার শুরু করো।";
+            return (left?"বাম":"ডান")+" পাশে "+r.elements[pick]+" পরমাণু "+N(System.Math.Abs(ln-rn))+"টি কম। "+string.Join(" বা ",raise)+"-এর সহগ বাড়িয়ে দেখো।";
+        }
+        /// <summary>
+        /// Greatest common divisor of the first count entries of c; the unused entries stay out.
+        /// </summary>
+        int CommonFactor(int count)
+        {
+            int k=c[0];
+            for(int i=1;i<count;i++){int m=c[i];while(m!=0){int rest=k%m;k=m;m=rest;}}
+            return k;
+        }
     }
 }
